A command handler sometimes needs another command on the same processor, and today that fails. On the worker thread the inner Execute call never returns, so the handler, its caller and every later caller are stuck. With CallDirectly on, the inner call does run, but if the handler catches an exception from it, the outer call still throws that exception. Handlers should be able to call Execute in both modes, with each call getting only its own result or exception. On the worker, the inner command must run on that same thread. ExecuteImmediately should keep refusing while a worker command is in progress.

I start with what happens when a handler on the worker calls Execute. The outer caller takes m_oExecuteLock, publishes the handler in m_oCurrentCommand, sets m_oExecuteTrigger and waits on m_oFinishTrigger, all while still holding the lock. The handler's own Execute call then tries to take the same lock from the worker thread. The lock belongs to the outer caller, who releases it only after the handler finishes, and the handler cannot finish while it waits for the lock. Neither thread can move.

The lock is only the first obstacle. Even if the inner call got past it, it would set m_oExecuteTrigger and wait on m_oFinishTrigger, and the only thread that answers that signal is the one now waiting. So weakening or replacing the lock does not help. A command that starts on the worker has to run right there, without the events.

Direct mode fails differently. The handler runs on the calling thread, and Monitor locks are reentrant, so the inner Execute call enters without trouble. The trouble is that both calls share m_oCurrentRetVal and m_oCurrentException. The inner call stores its exception in the shared field and throws it, the handler catches it, and nothing clears the field before the outer call inspects it.

Two commands, A and B, show both problems. In direct mode, suppose A calls Execute for B inside a try block, B throws an InvalidOperationException, and A catches it and returns 5. Under the present lines m_oCurrentRetVal becomes 5, but m_oCurrentException still holds B's exception, so the outer Execute throws the InvalidOperationException. Under the new lines B's exception lives in B's request, A's request holds 5 and no exception, and the outer call returns 5.

On the worker, suppose B returns 7 and A returns B's result plus 1. Today the caller of A never gets an answer. With the new lines the inner Execute recognises the worker, runs B in place and returns 7, so A returns 8. The worker then sets m_oFinishTrigger and the outer caller receives 8.

The core of the solution is to stop sharing call state. Each Execute call gets its own CommandRequest, which holds the handler, the arguments, the result and the captured exception. Run fills it in, and GetResult either throws the captured exception or returns the value. The only thing still shared is m_oCurrentRequest, the reference through which the worker finds its work. I could instead save the four fields before an inner call and restore them afterwards, but every path would have to do that correctly, including the throwing ones. Separate objects make the mix-up impossible.

To recognise a nested call I compare Thread.CurrentThread with the thread that Initialize started. The reference is stored before Start, so a handler can never run on a worker that is not yet known. Before Initialize the field is null, which equals no running thread, so direct mode without a worker takes the ordinary path. A second call to Initialize would replace the reference, but the class is described as having one dedicated worker, so I do not build for several.

There is a small naming obstacle. The worker loop is a private method called Thread, and inside the class that name hides the type in an expression such as Thread.CurrentThread. I rename the method to ProcessCommands instead of writing the fully qualified type name. It is private, so only the thread start in Initialize has to follow, and the comment there changes with it.

The nested path skips m_oExecuteLock on purpose, and that is safe. While a handler runs on the worker, the outer caller is blocked inside the lock, so other threads calling Execute are still held back. The inner command therefore runs as part of the outer one, and callers remain serialized. The nested path also leaves both events and m_oCurrentRequest alone, because they describe the outer command, which is still in progress.

I do not extend the thread comparison to direct mode. There the reentrant lock already lets the inner call in, and separate requests cure the mixed-up exception. Keeping the ordinary path also means that the inner call still obeys the current value of m_bCallDirectly. If a directly run handler turns that setting off first, its next command goes to the worker as it does now.

ExecuteImmediately needs care because it promises to return false when a command is in progress. Its test moves from m_oCurrentCommand to m_oCurrentRequest, and the answers stay the same. A handler on the worker still gets false, since its own command is the one in progress. A directly run handler still gets through, since direct execution never sets that field. The existing comment on the field claims that direct execution does set it, which the code contradicts, so I correct that too.

Other outcomes stay as they are. An unregistered name still raises the same message, now from CreateRequest, and for a nested call it reaches the handler, which may catch it. The worker still releases a waiting caller after Close, and a request that was never run yields null, just as the cleared m_oCurrentRetVal does today. A captured exception is still thrown with a plain throw on the thread that called Execute.

Some limits remain. A handler that starts another thread and waits for that thread to call Execute still deadlocks, because that thread is neither the worker nor the owner of the lock. Solving this would mean giving up serialization, which handlers probably rely on. A command that calls itself without end now exhausts the stack instead of hanging, which is at least an ordinary recursion bug.

A test should run the 7 and 8 example on an initialized processor, with a time limit so that a regression fails instead of blocking the run, and should check that both handlers see the same thread and apartment state. The example with the caught exception should run in both modes and return 5. Further cases should cover an inner exception that the handler does not catch, which must reach the outer caller, and an unregistered inner name. A handler on the worker that calls ExecuteImmediately should get false, and a separate Execute call afterwards should succeed, which shows that the events and the current request are left in a clean state.

@@ -1,7 +1,9 @@
 /*
  * Runs named command handlers either on the calling thread or on one dedicated worker thread whose
  * COM apartment state the caller chooses. Execute serializes callers with m_oExecuteLock and
- * passes the handler, its arguments, its result and any exception through shared fields. It
+ * gives each call its own request, which carries the handler, its arguments, its result and any
+ * exception. A command executed by a handler on the worker runs there at once, as part of the
+ * command that is already running. For a call from any other thread, Execute
  * signals the worker with m_oExecuteTrigger and waits on m_oFinishTrigger, then rethrows a
  * captured exception or returns the result. Unless CallDirectly is true, Initialize must run
  * before Execute, because only the worker sets m_oFinishTrigger. Close clears m_bActive and wakes
@@ -26,13 +28,16 @@
         /// </summary>
         private Dictionary<String, TCPCommandHandler> m_oCommands = new Dictionary<String, TCPCommandHandler>();
         /// <summary>
-        /// Non-null only while a command is handed to the worker or running directly.
+        /// Non-null only while a command is handed to the worker. Running a command directly does
+        /// not set it, and a command nested on the worker leaves the outer request in place.
         /// ExecuteImmediately reads it to detect a command in progress.
         /// </summary>
-        private TCPCommandHandler m_oCurrentCommand;
-        private Object[] m_oCurrentParameters;
-        private Object m_oCurrentRetVal = null;
-        private Exception m_oCurrentException;
+        private CommandRequest m_oCurrentRequest;
+        /// <summary>
+        /// The thread started by Initialize, or null before that. Execute compares it with the
+        /// calling thread to recognise a command nested in a handler on the worker.
+        /// </summary>
+        private Thread m_oWorkerThread;
         private ManualResetEvent m_oExecuteTrigger = new ManualResetEvent(false);
         private ManualResetEvent m_oFinishTrigger = new ManualResetEvent(false);
 
@@ -41,6 +46,56 @@
 
         public delegate Object TCPCommandHandler(
             Object[] pParameters);
+
+        /// <summary>
+        /// One call to Execute. Each call owns its request, so the result or exception of a nested
+        /// command cannot replace that of the command around it.
+        /// </summary>
+        private sealed class CommandRequest
+        {
+            private readonly TCPCommandHandler m_oHandler;
+            private readonly Object[] m_oParameters;
+            private Object m_oRetVal;
+            private Exception m_oException;
+
+            public CommandRequest(
+                TCPCommandHandler pHandler,
+                Object[] pParameters)
+            {
+                m_oHandler = pHandler;
+                m_oParameters = pParameters;
+            }
+
+            /// <summary>
+            /// Runs the handler on the current thread and keeps its result or its exception.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    m_oRetVal = m_oHandler(
+                        m_oParameters);
+                }
+                catch (Exception oException)
+                {
+                    m_oException = oException;
+                }
+            }
+
+            /// <summary>
+            /// Throws the exception kept by Run or returns the result. A request that was never
+            /// run returns null.
+            /// </summary>
+            public Object GetResult()
+            {
+                if (m_oException != null)
+                {
+                    throw m_oException;
+                }
+
+                return m_oRetVal;
+            }
+        }
 
         public void RegisterCommand(
             String pCommand,
@@ -58,7 +113,8 @@
 
         /// <summary>
         /// When true, Execute runs the handler on the calling thread while holding the lock, and
-        /// the worker thread is bypassed.
+        /// the worker thread is bypassed. A command executed by a handler on the worker runs on
+        /// the worker under either setting.
         /// </summary>
         public Boolean CallDirectly
         {
@@ -72,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs a registered command and returns its result, or throws the exception its handler
+        /// threw. A handler may call this to run a further command as part of its own.
+        /// </summary>
         public Object Execute(
             String pCommand,
             params Object[] pParameters)
@@ -83,67 +143,77 @@
                 throw new Exception("Cannot run commands on a closed Command Processor");
             }
 
+            // A handler on the worker is calling. The outer caller holds the lock until that
+            // handler ends, so waiting for the lock or for the worker here would never finish.
+            if (m_oWorkerThread == Thread.CurrentThread)
+            {
+                CommandRequest oNested = CreateRequest(
+                    pCommand,
+                    pParameters);
+                oNested.Run();
+                return oNested.GetResult();
+            }
+
             lock (m_oExecuteLock)
             {
-            // All shared slots are cleared so that a previous call's result or exception cannot
-            // leak into this one.
-            m_oCurrentRetVal = null;
-            m_oCurrentException = null;
-            m_oCurrentCommand = null;
-            m_oCurrentParameters = null;
-
-            try
-            {
-                TCPCommandHandler oCommand;
-                if (m_oCommands.TryGetValue(
+                CommandRequest oRequest = CreateRequest(
                     pCommand,
-                    out oCommand))
-                {
-                    // Should we run the command directly vs on a separate thread?
-                    if (m_bCallDirectly)
-                    {
-                        try
-                        {
-                            m_oCurrentRetVal = oCommand(
-                                pParameters);
-                        }
-                        catch (Exception oException)
-                        {
-                            m_oCurrentException = oException;
-                        }
-                    }
-                    else
-                    {
-                        m_oCurrentCommand = oCommand;
-                        m_oCurrentParameters = pParameters;
-                        // The finish event is reset before the execute event is set, so a signal
-                        // left over from an earlier command cannot release this wait early.
-                        m_oFinishTrigger.Reset();
-                        m_oExecuteTrigger.Set();
-                        m_oFinishTrigger.WaitOne();
-                    }
+                    pParameters);
+
+                // Should we run the command directly vs on a separate thread?
+                if (m_bCallDirectly)
+                {
+                    oRequest.Run();
                 }
                 else
                 {
-                    // The finally block below still clears m_oCurrentCommand when this throws.
-                    throw new Exception(String.Format(
-                        "'{0}' is not a registered command",
-                        pCommand));
+                    RunOnWorker(oRequest);
                 }
 
                 // Both paths land here, so a handler exception surfaces on the calling thread in
                 // either mode.
-                if (m_oCurrentException != null)
-                {
-                    throw m_oCurrentException;
-                }
-
-                return m_oCurrentRetVal;
+                return oRequest.GetResult();
+            }
+        }
+
+        private CommandRequest CreateRequest(
+            String pCommand,
+            Object[] pParameters)
+        {
+            TCPCommandHandler oCommand;
+            if (!m_oCommands.TryGetValue(
+                pCommand,
+                out oCommand))
+            {
+                throw new Exception(String.Format(
+                    "'{0}' is not a registered command",
+                    pCommand));
+            }
+
+            return new CommandRequest(
+                oCommand,
+                pParameters);
+        }
+
+        /// <summary>
+        /// Hands the request to the worker and waits for it. The caller must hold m_oExecuteLock
+        /// and must not be the worker itself.
+        /// </summary>
+        private void RunOnWorker(
+            CommandRequest pRequest)
+        {
+            try
+            {
+                m_oCurrentRequest = pRequest;
+                // The finish event is reset before the execute event is set, so a signal
+                // left over from an earlier command cannot release this wait early.
+                m_oFinishTrigger.Reset();
+                m_oExecuteTrigger.Set();
+                m_oFinishTrigger.WaitOne();
             }
             finally
             {
-                m_oCurrentCommand = null;
-            }
+                m_oCurrentRequest = null;
             }
         }
 
@@ -151,7 +221,8 @@
         /// Returns false without running anything when a command is in progress or another thread
         /// holds the lock. Otherwise it runs Execute while already holding the lock; Monitor locks
         /// are reentrant, so the nested lock inside Execute succeeds. If Execute throws, the lock
-        /// is released, the exception propagates and pReturn stays null.
+        /// is released, the exception propagates and pReturn stays null. A handler on the worker
+        /// always gets false, because its own command is in progress; it can call Execute instead.
         /// </summary>
         public Boolean ExecuteImmediately(
             String pCommand,
@@ -165,7 +236,7 @@
                 throw new Exception("Cannot run commands on a closed Command Processor");
             }
 
-            if (m_oCurrentCommand != null || !Monitor.TryEnter(m_oExecuteLock))
+            if (m_oCurrentRequest != null || !Monitor.TryEnter(m_oExecuteLock))
             {
                 return false;
             }
@@ -186,13 +257,14 @@
         public void Initialize(
             ApartmentState pApartmentState)
         {
-            // Passes the private method named Thread as the thread start.
-            Thread oThread = new Thread(Thread);
+            Thread oThread = new Thread(ProcessCommands);
             // The apartment state has to be set before Start; afterwards it can no longer be
             // changed.
             oThread.SetApartmentState(pApartmentState);
             oThread.Name = "Command Processor Thread";
             oThread.IsBackground = true; // Don't let this thread keep us running
+            // Stored before Start, so the worker is known before it can run any handler.
+            m_oWorkerThread = oThread;
             oThread.Start();
         }
 
@@ -207,8 +279,9 @@
         /// <summary>
         /// Worker loop. It blocks until Execute or Close sets the execute event. After Close, it
         /// sets the finish event so that a caller waiting in Execute is released, and then leaves.
-        /// </summary>
-        private void Thread()
+        /// Nested commands do not pass through here; Execute runs them inside the outer handler.
+        /// </summary>
+        private void ProcessCommands()
         {
             while (m_bActive == true)
             {
@@ -220,16 +293,12 @@
                 }
 
                 // A pending command runs even if CallDirectly was switched on after it was signalled
-                if (m_oCurrentCommand != null)
+                CommandRequest oRequest = m_oCurrentRequest;
+                if (oRequest != null)
                 {
                     try
                     {
-                        m_oCurrentRetVal = m_oCurrentCommand(
-                            m_oCurrentParameters);
-                    }
-                    catch (Exception oException)
-                    {
-                        m_oCurrentException = oException;
+                        oRequest.Run();
                     }
                     finally
                     {
